When the time step series cannot be loaded, the failure says little and can leave things in a bad state. A start index that is negative or lies past the available range is not rejected, a variable-step run without its output ends in a bare null reference, and a failed read does not say which time it concerns and leaves the output open. Each case should raise an exception that states the problem with the indices involved, and an output that was closed beforehand should be closed again after a failed read. Valid requests, including empty ones, must behave as before.

GetTimeSeriesValues clamps the requested end to the stored times, derives the number of steps from that, sizes the result and then reads a step per index. Clamping is applied only to the end. Nothing looks at timeIdxBegin, so a bad start travels on into the arithmetic and surfaces somewhere that has no idea what was requested. The other two weak spots sit around the output itself: the cast in the variable-step branch, and the read that follows it.

Take 50 stored times with a request from 60 to 100. Today timeIdxEnd becomes 49, nTimeWork becomes 49 - 60 + 1 = -10, the second Math.Min keeps -10, and that value goes to ArrayResize.Resize3D as a length. Whatever comes of that, probably an overflow complaint, it mentions neither 60 nor the 50 times. Under the new lines the same call raises ArgumentOutOfRangeException for timeIdxBegin with the value 60, and the text gives the requested end of 100 and the count of 50.

A negative start is worse because it can go unnoticed. From -1 to 100 with the same 50 times, the end becomes 49, the count is 51, and the second Math.Min trims it to 50. The series then has a plausible length but is probably shifted by one against the end index handed back. In a variable-step run the bad index reaches GetTimeStep; in a fixed-step run it may raise nothing at all. I reject it outright instead of clamping it to zero, since clamping would return a series that starts somewhere other than where the caller believes.

The boundary needs care. A start exactly one past the clamped end gives nTimeWork of 0, for instance 50 with 50 stored times, or 0 when nothing is stored yet. That is an empty request and not a mistake, so the check compares against lastIdx + 1 and lets it through to the same arithmetic as today. I compute lastIdx in a local first and assign timeIdxEnd only after the checks pass, so a caller that catches the exception still has its own end value in the ref argument.

For the missing output, the present code is inconsistent with itself: it tests m_out for null before opening, then dereferences it in the variable-step branch regardless. A null there ends in a NullReferenceException, and an output of another type in an InvalidCastException. I evaluate the variable-step condition once, ahead of the opening, take the output with as, and raise InvalidOperationException when the run needs it and it is not there. Doing this before Open means there is nothing to clean up. The check also requires nTimeWork above zero, so an empty request does not start failing over an output it never reads. Whether GetTimes accepts a null output still has to be checked; if it throws first, this message is not reached in that case.

The condition moves as it stands, with the same comparisons on IS2TIM, DTSSFAC and VARYTHRESH. It is evaluated once per call instead of once per step, which matters only if the model's flags change during loading, and they probably do not.

The failed read has two faults with one cause: nothing surrounds GetTimeStep. The raw exception carries no index, and it skips any later closing, so an output that this method opened stays open. The next call then finds IsOpened true, takes it for somebody else's, and leaves it open as well. Suppose a request from 5 to 100 over 50 times fails at index 20. Today the reader's own exception escapes and the output stays open. With the new lines the output is closed and an IOException says index 20, its time, and the range 5 to 49, with the original exception as its inner one.

I considered a try and finally around the whole loop. It would also cover a failure in the progress display or the escape prompt, but it would not name the index by itself, so the catch around the read would still be needed. The read is the step that depends on a file and the likeliest to fail, so one catch there does both jobs. The limit is that an exception from elsewhere in the loop still leaves the output open. If Close itself throws inside the catch, its exception replaces mine, which I accept.

Callers do notice that the exception type of a failed read changes. I choose IOException because code that already catches that type for file trouble keeps working, and the inner exception preserves the rest. Other code takes m_model.Timing.TimeStep directly for its own step, and that property is not touched.

Tests should pin down starts of -1, 50 and 60 against 50 stored times, expecting an exception, an empty series and an exception, with timeIdxEnd unaltered in the two failing cases. A reader that fails at a chosen index should show that index in the message, the original as inner exception, and the output closed afterwards if it began closed, but still open if it began open. A variable-step model without its output should give the InvalidOperationException.

@@ -2,7 +2,9 @@
  * Exposes the computational time step as a single time series read from OutputWS, which the
  * constructor assigns to m_out. GetTimeSeriesValues opens that output if needed and reads one step
  * per time index, or uses the fixed model step when the variable-step flags are off. It closes the
- * output again only if it opened it.
+ * output again only if it opened it, also when a step cannot be read. A start index outside the
+ * series, a missing output in a variable-step run and a failed read each raise an exception that
+ * states the problem.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Plotting;
@@ -27,6 +29,18 @@
             ViewOpt = VIEW_TS ;
         }
 
+        /// <summary>
+        /// Loads the time step for each time index from timeIdxBegin to timeIdxEnd.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// timeIdxBegin is negative or lies beyond the end of the series. timeIdxEnd is unchanged.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The time step is variable, but the output that stores it is missing.
+        /// </exception>
+        /// <exception cref="System.IO.IOException">
+        /// A step could not be read. The inner exception holds the cause.
+        /// </exception>
         public override float[][][] GetTimeSeriesValues ( int timeIdxBegin , ref int timeIdxEnd , LayerOptions lyrOpts , int[] cellIdx , IODiagnostic m_diag = null )
         {
             float[][][] results = null ;
@@ -37,9 +51,24 @@
 
             var times = m_model.Results.GetTimes(m_out, false, null) ;
             
+            if (timeIdxBegin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeIdxBegin", timeIdxBegin,
+                    "The first time index of a time step series cannot be negative.") ;
+            }
+
             // Clamps to the stored times. For example, begin 5 and end 100 with 50 stored times
             // give an end of 49 and an nTimeWork of 45.
-            timeIdxEnd = System.Math.Min(timeIdxEnd, times.Length - 1) ;
+            int lastIdx = System.Math.Min(timeIdxEnd, times.Length - 1) ;
+
+            // A start one past the end is an empty series. Any later start is a mistake.
+            if (timeIdxBegin > lastIdx + 1)
+            {
+                throw new System.ArgumentOutOfRangeException("timeIdxBegin", timeIdxBegin,
+                    string.Format("The time step series starts after its end: the requested end index is {0} and {1} times are stored.", timeIdxEnd, times.Length)) ;
+            }
+
+            timeIdxEnd = lastIdx ;
             
             nTimeWork = timeIdxEnd - timeIdxBegin + 1 ;
             nTimeWork = System.Math.Min(nTimeWork, times.Length) ;
@@ -48,6 +77,13 @@
             // is 1 × nTimeWork × 1.
             ArrayResize.Resize3D(ref results, 1, nTimeWork, 1) ;
             
+            bool isVariable = (m_model.HydroModule.IS2TIM > 0 && m_model.Timing.DTSSFAC > 0) || (m_model.HydroModule.IS2TIM == 0 && m_model.Timing.VARYTHRESH > 0) ;
+            var outStep = m_out as OutputWS ;
+            if (isVariable && outStep == null && nTimeWork > 0)
+            {
+                throw new System.InvalidOperationException("The model uses a variable time step, but the output that stores the time step is not available.") ;
+            }
+
             bool isOpened = m_out != null && m_out.IsOpened ;
             if (m_out != null && isOpened == false)
             {
@@ -72,10 +108,21 @@
                     break ;
                 }
 
-                if ((m_model.HydroModule.IS2TIM > 0 && m_model.Timing.DTSSFAC > 0) || (m_model.HydroModule.IS2TIM == 0 && m_model.Timing.VARYTHRESH > 0))
+                if (isVariable)
                 {
-                    // The cast relies on m_out being the OutputWS assigned in the constructor.
-                    deltaT = ((OutputWS)m_out).GetTimeStep(i) ;
+                    try
+                    {
+                        deltaT = outStep.GetTimeStep(i) ;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Leaves the output as it was found, so that a later call can open it again.
+                        if (isOpened == false)
+                            m_out.Close() ;
+
+                        throw new System.IO.IOException(
+                            string.Format("Cannot read the time step at time index {0} (time {1}) while loading indices {2} to {3}.", i, times[i], timeIdxBegin, timeIdxEnd), ex) ;
+                    }
                 }
                 else
                 {
